On the customer information screen, pressing Back closes the account activity straight away, even when the user has changed fields or picked another country, province or carrier and not saved. The changes vanish without warning. Back should ask first when the form differs from what was last loaded or successfully saved, and offer to save and leave, discard and leave, or stay. Saving from there must follow the same checks as the Save button, and leave only if the save succeeds. An untouched form must still close immediately, including when the screen itself adjusted a value while loading.

Activity_OnBack has one statement, Activity.Finish(). It does not look at the form at all, so a user who has retyped an address and then presses Back loses the work with no hint. This is an editing screen with an explicit save step, so that silent loss is the gap I want to close. The handler is the right place for it, because it already decides what Back means for this fragment.

To ask the question only when it matters, I need to know whether the form differs from some reference point. The model object cannot be that reference. The country handler writes countryId into _customerInfoModel as soon as a selection arrives, so by the time Back is pressed the model already holds the new pick. Comparing the controls with the model would catch a typed city but miss a changed country. I need a separate record of what the form showed when it was filled.

I considered a simple dirty flag set by change events. It is shorter, but the spinners raise ItemSelected for selections made by code as well as by the user, so binding the form would probably set the flag before anyone touches it. A flag also stays set when the user types a letter and deletes it again. Comparing two records of the form has neither problem: what counts is the difference at the moment Back is pressed.

So I keep a small private FormValues object with the eight text fields and the Value of each spinner's selected item. readForm builds one from the controls, and hasUnsavedChanges compares a fresh one with _loadedForm. Both sides are read in the same way, so any trimming or defaulting done by the controls themselves affects both equally. The record is taken at the end of updateCustomerInformation, after showCountries, showStates and showContacts have set their selections.

I read the spinners through SelectedItemPosition and the list behind each one rather than through the model IDs. Right after binding, a spinner may show its default item while the model still holds an ID that is not in the list; the handler then overwrites the ID a moment later. Taking the displayed item avoids calling that a user change. I keep the Value as a string and do not convert it, so a non-numeric Value cannot make Back throw and trap the user on the screen. An out-of-range position gives null.

Two adjustments made by the screen itself need care. The first is the zip field. For any country other than ID 2, the country handler empties a zip that contains a non-digit. Suppose the profile loads with such a country and zip 12345-6789: the hyphen fails char.IsDigit, the field becomes empty, and a plain comparison would report a change that nobody made. When the country is the one in the record and the zip is still the recorded text, I therefore move the recorded zip to empty as well.

That condition is narrow on purpose. If the record holds country 2 and zip A1B 2C3, and the user switches to another country, the zip is cleared but the country differs from the record, so the recorded zip stays. Switching back to country 2 leaves an empty zip against a recorded A1B 2C3, and Back asks. That is correct, because the user's own actions lost that value.

The second adjustment is the province. The country handler fetches the states again and calls showStates, and the fetched list may lack the province that was shown at load. The spinner then falls back to another item. If the selected country is still the recorded one and the recorded province is not offered, I take the newly shown province into the record. If the recorded province is offered, nothing moves, so a real pick by the user still counts as a change.

A plain edit shows the difference. Say the form loads with city Boston and the user types Austin, then presses Back. Under the present lines the activity finishes and Austin is gone. Under the new lines the recorded City is Boston and the current one is Austin, Matches returns false, and the dialog appears. If the user types Boston again before pressing Back, Matches returns true and the activity finishes at once, just as it does today.

The dialog offers SAVE, DISCARD and CANCEL. CANCEL does nothing, and DISCARD finishes the activity. SAVE must not become a second, weaker save path, so I turn the body of BtnSave_Click into saveForm, which takes an action to run on success. The Save button passes the existing Saved animation, and the dialog passes ParentActivity.Finish(). The validation, the copying into the model and the failure branches are shared. A blank first name therefore marks the field and keeps the user on the screen whichever way the save was started.

I prefer the callback to a method that returns a success value. The action runs exactly where the Saved animation is shown now, so its order relative to the rest of the save stays as it is, and any exception it raises is handled where one from the animation would be. It also leaves the long validation body where it is, apart from the new name.

After a successful save the reference point has to move, or Back would ask about changes that are already stored. I take the record before the values are copied into the model and assign it to _loadedForm only when result.Success is true. Anything typed while the request is in flight is then still different from what was submitted, and Back still asks. After a failed save the old record stays, which is also right.

Before the profile has loaded, _loadedForm is null and hasUnsavedChanges returns false, so Back closes the screen as now. Discarding does not put the IDs in the model back. Finishing the activity today leaves them in place too, and the profile is probably fetched afresh when the screen opens again, though that deserves a check if another screen reads the same object. MyAccountFragment creates this fragment with the parameterless constructor, and that stays valid.

A test should pin down that an untouched form closes without a dialog, including one whose zip 12345-6789 was emptied on load for a country other than 2. It should also check that one changed text field and one changed spinner each bring up the dialog, that a reverted edit does not, and that CANCEL leaves the form as it was. For SAVE it should cover a blank email and an unsuccessful result, which must both stay on the screen, and a success, which must close it. Finally, pressing Save and then Back should close without asking.

@@ -5,10 +5,12 @@
  * country, province and carrier spinners. Spinner selections write their IDs into
  * _customerInfoModel as they happen. The save handler copies the text fields into that same model
  * before asking the view model to save it. Changing the country reloads the province list and
- * switches the zip field between text and numeric entry. The event handlers report failures in
- * error dialogs, while the show* helpers wrap and rethrow to their caller.
+ * switches the zip field between text and numeric entry. Back asks before leaving when the form
+ * differs from what was last loaded or saved. The event handlers report failures in error
+ * dialogs, while the show* helpers wrap and rethrow to their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -49,6 +51,11 @@
 		/// place.
 		/// </summary>
 		CustomerInfoModel _customerInfoModel;
+		/// <summary>
+		/// What the form showed when it was last filled or successfully saved; null until the first
+		/// fill. Kept apart from the model because spinner selections change the model at once.
+		/// </summary>
+		FormValues _loadedForm;
 
 		LinearLayout detailLayout;
 		TextView txtSaved;
@@ -166,11 +173,45 @@
 		}
 
 		/// <summary>
-		/// Back closes the whole hosting activity rather than popping this fragment.
+		/// Back closes the whole hosting activity rather than popping this fragment. With unsaved
+		/// changes in the form the user is asked first.
 		/// </summary>
 		void Activity_OnBack(object sender, EventArgs e)
 		{
+			if (hasUnsavedChanges())
+			{
+				confirmLeave();
+				return;
+			}
+
 			Activity.Finish();
+		}
+
+		/// <summary>
+		/// Offers to save and leave, to leave without saving, or to stay on the form.
+		/// </summary>
+		void confirmLeave()
+		{
+			global::Android.App.AlertDialog.Builder builder = new global::Android.App.AlertDialog.Builder(this.ParentActivity);
+			global::Android.App.AlertDialog alert = builder.Create();
+
+			alert.SetMessage("You have changes that are not saved. Do you want to save them before leaving?");
+
+			// The activity closes only after a successful save. Invalid fields or a failed save
+			// keep the user on the form.
+			alert.SetButton("SAVE", (c, ev) => {
+				saveForm(() => ParentActivity.Finish());
+			});
+
+			alert.SetButton2("CANCEL", (c, ev) => {
+				return;
+			});
+
+			alert.SetButton3("DISCARD", (c, ev) => {
+				ParentActivity.Finish();
+			});
+
+			alert.Show();
 		}
 
 		private async void syncData()
@@ -224,6 +265,15 @@
 					// stays empty.
 					if (!etZip.Text.All(char.IsDigit))
 					{
+						// Clearing the loaded zip for the loaded country is the form's own doing,
+						// so it must not count as an unsaved change.
+						if (_loadedForm != null
+							&& _loadedForm.Country == _customerInfoModel.AvailableCountries[e.Position].Value
+							&& _loadedForm.Zip == etZip.Text)
+						{
+							_loadedForm.Zip = string.Empty;
+						}
+
 						etZip.Text = string.Empty;
 					}
 				}
@@ -233,6 +283,15 @@
 				// listed.
 				await _accountViewModel.GetStates(_customerInfoModel.AvailableCountries[e.Position].Value);
 				showStates();
+
+				// If the loaded country no longer offers the loaded province, the spinner falls back
+				// to another item. That is not a change made by the user either.
+				if (_loadedForm != null
+					&& _loadedForm.Country == selectedValue(spnCountry, _customerInfoModel.AvailableCountries)
+					&& !_customerInfoModel.AvailableStates.Any(x => x.Value == _loadedForm.Province))
+				{
+					_loadedForm.Province = selectedValue(spnProvince, _customerInfoModel.AvailableStates);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -293,6 +352,9 @@
 					showStates();
 					showContacts();
 					detailLayout.Visibility = ViewStates.Visible;
+
+					// Taken last, once every field and spinner shows its loaded value.
+					_loadedForm = readForm();
 				}
 			}
 			catch (Exception ex)
@@ -383,7 +445,55 @@
 			}
 		}
 
-		async void BtnSave_Click(object sender, EventArgs e)
+		private FormValues readForm()
+		{
+			return new FormValues
+			{
+				FirstName = etFirstName.Text,
+				LastName = etLastName.Text,
+				Email = etEmail.Text,
+				Street1 = etStreet1.Text,
+				Street2 = etStreet2.Text,
+				City = etCity.Text,
+				Zip = etZip.Text,
+				Phone = etPhone.Text,
+				Country = selectedValue(spnCountry, _customerInfoModel.AvailableCountries),
+				Province = selectedValue(spnProvince, _customerInfoModel.AvailableStates),
+				Carrier = selectedValue(spnContact, _customerInfoModel.AvailableMobileCarriers)
+			};
+		}
+
+		/// <summary>
+		/// Value of the item the spinner shows, or null when nothing is selected.
+		/// </summary>
+		private string selectedValue(Spinner spinner, IList<SelectListItem> items)
+		{
+			int position = spinner.SelectedItemPosition;
+
+			if (items == null || position < 0 || position >= items.Count)
+				return null;
+
+			return items[position].Value;
+		}
+
+		/// <summary>
+		/// False until the form has been filled, since there is nothing to lose before that.
+		/// </summary>
+		private bool hasUnsavedChanges()
+		{
+			return _loadedForm != null && !_loadedForm.Matches(readForm());
+		}
+
+		void BtnSave_Click(object sender, EventArgs e)
+		{
+			saveForm(() => DialogHelper.ShowAnimationDialog(ParentActivity, ParentActivity, "Saved", null));
+		}
+
+		/// <summary>
+		/// Validates and saves the form. onSaved runs only after a successful save; every other
+		/// outcome is shown to the user here.
+		/// </summary>
+		async void saveForm(Action onSaved)
 		{
 			try
 			{
@@ -437,6 +547,9 @@
 				if (!isValid)
 					return;
 
+				// Read before the request, so anything typed while it runs still counts as unsaved.
+				FormValues submitted = readForm();
+
 				_customerInfoModel.FirstName = etFirstName.Text;
 				_customerInfoModel.LastName = etLastName.Text;
 				_customerInfoModel.Email = etEmail.Text;
@@ -456,7 +569,8 @@
 				{
 					if (result.Success)
 					{
-						DialogHelper.ShowAnimationDialog(ParentActivity, ParentActivity, "Saved", null);
+						_loadedForm = submitted;
+						onSaved();
 					}
 					else
 					{
@@ -540,5 +654,39 @@
 
 			alert.Show();
 		}
+
+		/// <summary>
+		/// What the form shows at one moment: the text fields as typed and the Value of each
+		/// spinner's selected item.
+		/// </summary>
+		class FormValues
+		{
+			public string FirstName { get; set; }
+			public string LastName { get; set; }
+			public string Email { get; set; }
+			public string Street1 { get; set; }
+			public string Street2 { get; set; }
+			public string City { get; set; }
+			public string Zip { get; set; }
+			public string Phone { get; set; }
+			public string Country { get; set; }
+			public string Province { get; set; }
+			public string Carrier { get; set; }
+
+			public bool Matches(FormValues other)
+			{
+				return FirstName == other.FirstName
+					&& LastName == other.LastName
+					&& Email == other.Email
+					&& Street1 == other.Street1
+					&& Street2 == other.Street2
+					&& City == other.City
+					&& Zip == other.Zip
+					&& Phone == other.Phone
+					&& Country == other.Country
+					&& Province == other.Province
+					&& Carrier == other.Carrier;
+			}
+		}
 	}
 }
